Each level can report its own best time, but nothing adds those times up, so the game cannot tell players how long their best run through the whole mine takes. We want an overall best time, available both as a duration and as text ready to display, along with how many levels it covers. Levels with no recorded time and menu slots must not count. The total should agree with the times shown per level, read properly once it passes an hour, and show "-:--" when nothing is recorded. Per-level text must stay as it is.

Today a best time only exists one level at a time. Each handler holds `m_BestTime`, and `GetBestTimeString` turns it into text, which the map menu appends to a level's name after " Best Time ". Nothing combines the values, so a screen that wants an overall figure has to walk the slots itself and know which of them hold real times.

That last part is the awkward bit. An unplayed level is not empty: the constructor gives it 0:09:00, and the only thing that knows this means "no time" is a bare comparison of the minute with 9 inside `GetBestTimeString`. A naive sum would therefore add nine minutes for every unplayed level. With one level at 1:07 and another untouched, it would give 10:07, although only 1:07 has actually been achieved.

So the first step is to give that rule one home. I name the minute as a constant, use it in the constructor, and move the test into `HasBestTime`, which both the per-level text and the total call. The constant is still 9 and the test is still on the minute alone, so `GetBestTimeString` answers as before: the fresh value gives "-:--" and 0:02:15 gives "2:15". I considered storing a separate "recorded" flag, but the player code compares `m_BestTime` directly with the current level time, so the placeholder has to remain a real, beatable time. A flag would be a second piece of state to keep in step, and probably to save as well.

The total belongs in this class as a static, next to the map-id lookup that already scans the same table. `GetTotalBestTime` returns a `TimeSpan` and hands back the number of levels counted through an `out` parameter. The count matters because a total of 3:22 means something quite different after two levels than after fifty, and it also separates "nothing recorded" from a sum that happens to be zero. The table contains slots whose map is `MAP_Menu_Map_A`; those are not levels, so they are skipped whatever time they hold.

I add the minute and second fields of each time rather than its full time of day. The per-level text only prints those two fields, so any fraction of a second is dropped there. If the sum kept fractions, two levels at 1:07.6 and 2:15.6 would read "1:07" and "2:15" but add up to 3:23.2, and a player checking by hand would find the total one second too high. Using the same fields gives 3:22, which matches. For the same reason a time whose minute is 9 is left out, because the level itself already presents it as having no time.

The text needs its own formatting, since a total can easily go past an hour while the per-level form has no place for hours. Below an hour it keeps the familiar shape, so 1:07 plus 2:15 reads "3:22" and 1:07 plus 2:00 reads "3:07". From an hour up it puts the hours in front and pads the minutes: eight levels at 8:30 make 68 minutes and read "1:08:00". I take the hours from `TotalHours` rather than `Hours`, so the figure would not wrap at a full day. With no level counted, the result is the same "-:--" that a single level uses.

Existing callers are untouched: `m_BestTime` keeps its type and starting value, and `GetBestTimeString` keeps its signature. The total is worked out afresh on each call, so a newly stored best time is included the next time it is asked for. Putting it on a screen is separate work for whichever menu wants it.

Tests should pin the untouched table giving "-:--" with a count of 0, the two-level sum of 3:22 with a count of 2, fractions not leaking into the total, the step from 59:59 to 1:00:00, and a time set on a menu slot leaving the total alone. Because the table is shared static data, each test has to put back the times it changes. The per-level text for the placeholder and for 0:02:15 deserves a check too, since its test for "no time" now goes through `HasBestTime`.

@@ -20,6 +20,9 @@
         // best time for this level
         public DateTime m_BestTime;
 
+        // minute of the placeholder best time, a time with this minute means "no time recorded"
+        const int NO_TIME_MINUTE = 9;
+
         /// <summary>
         /// In the table, only entries 1 (start menu) and 2 (MAP_L0001) start unlocked.
         /// </summary>
@@ -57,9 +60,9 @@
             m_bLocked = bLocked;
             m_LostMinerId = _LostMinerId;
 
-            // A placeholder time of 0:09:00. GetBestTimeString treats minute 9 as "no time
-            // recorded" and shows "-:--".
-            m_BestTime = new DateTime(2009, 1, 1, 0, 9, 00);
+            // A placeholder time of 0:09:00. HasBestTime treats minute 9 as "no time recorded"
+            // and GetBestTimeString then shows "-:--".
+            m_BestTime = new DateTime(2009, 1, 1, 0, NO_TIME_MINUTE, 00);
             m_bCompleted = false;
             m_bHasMiners = _bHasMinners;
             m_bHasDonkey = _bHasDonkey;
@@ -141,7 +144,7 @@
         /// </summary>
         public string GetBestTimeString()
         {
-            if (m_BestTime.Minute == 9)
+            if (HasBestTime() == false)
                 return ("-:--");
             string sReturn;
             if (m_BestTime.Second < 10)
@@ -149,6 +152,13 @@
             else
                 sReturn = string.Format("{0}:{1}", m_BestTime.Minute.ToString(), m_BestTime.Second.ToString());
             return (sReturn);
+        }
+        /// <summary>
+        /// False while the best time is still the placeholder.
+        /// </summary>
+        public bool HasBestTime()
+        {
+            return (m_BestTime.Minute != NO_TIME_MINUTE);
         }
         public int GetMapID()
         {
@@ -302,6 +312,39 @@
 
             return (null);
         }
+        /// <summary>
+        /// Adds up the best times of every level that has one; _nLevels is how many were counted.
+        /// Only minutes and seconds are added, so the total matches the times shown per level.
+        /// </summary>
+        public static TimeSpan GetTotalBestTime(out int _nLevels)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            _nLevels = 0;
+            for (int i = 0; i < MinerMan_LevelTime_Handler_Data.Length; i++)
+            {
+                MINERMAN_LEVTIME_Handler pHandle = MinerMan_LevelTime_Handler_Data[i];
+                // menu and spare slots are not levels
+                if (pHandle.m_LevelID == TheGame.MAPS.MAP_Menu_Map_A || pHandle.HasBestTime() == false)
+                    continue;
+                total += new TimeSpan(0, pHandle.m_BestTime.Minute, pHandle.m_BestTime.Second);
+                _nLevels++;
+            }
+            return (total);
+        }
+        /// <summary>
+        /// The total as "m:ss", or "h:mm:ss" from one hour up. "-:--" when no level has a time.
+        /// </summary>
+        public static string GetTotalBestTimeString()
+        {
+            int nLevels;
+            TimeSpan total = GetTotalBestTime(out nLevels);
+            if (nLevels == 0)
+                return ("-:--");
+            int nHours = (int)total.TotalHours;
+            if (nHours > 0)
+                return (string.Format("{0}:{1:00}:{2:00}", nHours, total.Minutes, total.Seconds));
+            return (string.Format("{0}:{1:00}", total.Minutes, total.Seconds));
+        }
     };
 
 }
